Building the background at startup creates a complete copy of the background tile object for every tile on the map, 1344 of them. Each copy is used only for a few values and then discarded. Since nothing is freed until the frame is over, they all exist together, which makes level start heavier than it needs to be.

The background should be built without creating any throwaway tile objects, so scripts on the tile no longer run during the build. The finished result must stay the same: same chunks, positions, sprites and no colliders. Existing calls to createBatch must keep working.

The background consists of static batches. Start walks a 12 by 7 grid and calls createBatch once per cell, and createBatch fills a batch with 4 by 4 entries. What ends up in an entry is small: a sprite collection, a sprite id and a matrix holding an offset. To get those three things, the inner loop instantiates bgTile, parents the copy under the background object, names it, moves it, reads it back and destroys it.

The cost comes from doing that per tile. Twelve times seven chunks times sixteen tiles is 1344 instantiations, all inside a single Start call. Destroy does not take effect immediately; Unity defers it to the end of the frame. So the copies do not replace one another, they pile up, and at the peak all 1344 sit beside the chunks under the same parent. Each carries a tk2dSprite, which probably sets up its own mesh when it wakes, and that work is thrown away too.

None of the copied values depend on the copy. Collection and spriteId are whatever the prefab has, because nothing changes them between Instantiate and the read. The bounds are likewise those of the prefab's sprite. The local position is the only value that differs from tile to tile, and the loop has just computed it from i and j, so writing it to a transform and reading it back gains nothing. Start already calls GetBounds on the prefab's own component to space the chunks, so reading a prefab without instantiating it is an established habit here.

So I read the tk2dSprite from bgTile directly and describe each entry from it. A small private method, createTile, takes the sprite and an offset and returns a filled tk2dBatchedSprite. The nested loop in createBatch then only decides where each tile goes and stores the result. I could have kept one instance per chunk, or one for the whole background, and that would cut the count a lot. It would still leave an object to create and clean up for values the prefab already offers, so I see no reason to stop halfway.

Start gets the same treatment. At present it fetches the component and asks for its bounds twice on every pass of the inner loop, although the answer never changes. I work out chunkWidth and chunkHeight once, after the grid counts are assigned, and multiply them by the loop indices. They have to come after those assignments, because nbSpriteX and nbSpriteY only hold 4 from that point on. The comment about chunks meeting edge to edge moves along with the calculation it explains.

Take a tile measuring 2 by 1 units. For the chunk at i = 3, j = 2 the present lines give x = 2 * 3 * 4 = 24 and y = 1 * 2 * 4 = 8. The new lines give a chunkWidth of 8 and a chunkHeight of 4, hence 8 * 3 = 24 and 4 * 2 = 8. The order of the multiplications does change, which can matter for floats in general, but scaling by 4 is exact in binary, so for ordinary tile sizes the chunk positions come out identical and not just close.

Inside a chunk, the tile at i = 1, j = 3 goes into slot 7. Today its copy is moved to (2, 3, 0) and that position goes into SetTRS with an identity rotation and unit scale. With the new lines, createTile receives 2 and 3 and passes the same vector, rotation and scale to SetTRS. The slot order is untouched, since count still advances once per pass of the same two loops. The collider flag and the Build call stay as they are.

createBatch is public, so I keep its name and its two float parameters, and it fetches the sprite from bgTile itself instead of relying on something Start has stored. A call from elsewhere therefore does not depend on Start having prepared a tile first. That means one component lookup per chunk, 84 in total, which is trivial next to what it replaces. The old comment about the tile's offset under this object matching its offset within the chunk describes a detour that disappears, so it gives way to a plain statement that the offset is relative to the chunk. The header's sentence about temporary instances has to change as well.

One difference can be noticed from outside. Any other script on the tile prefab currently wakes up 1344 times during the build, and the hierarchy briefly holds the copies. Neither happens afterwards. For a background tile that is probably all to the good, but the prefab is worth a look to confirm that nothing depends on it. I also expect Collection and spriteId to return the same values on the prefab as on a woken instance; GetBounds already works there, which is encouraging, but it still has to be checked in the running scene.

A play mode test should pin this down. After Start, the background object should have exactly 84 children, all named "chunk", with no tile copies among them even before the frame ends. Each batcher should hold 16 non-null entries whose collection and id equal the prefab's. Checking the matrix offset of slot 7 and the position of one chunk away from the origin would guard both the ordering and the spacing.

@@ -1,7 +1,7 @@
 /*
  * Tiles the background with one bgTile sprite by building static sprite batches at Start. Start
  * lays out a 12 by 7 grid of chunks, and createBatch fills each chunk with 4 by 4 copies of the
- * sprite, read from temporary instances that are destroyed once their data is copied.
+ * sprite, described straight from the bgTile prefab; no tile is ever instantiated.
  */
 using UnityEngine;
 
@@ -24,16 +24,16 @@
 		nbSpriteX = 4;
 		nbSpriteY = 4;
 
+		// Chunks are spaced by four sprite widths and heights, so they meet edge to edge
+		// with no overlap.
+		Vector3 tileSize = bgTile.GetComponent<tk2dSprite>().GetBounds ().size;
+		float chunkWidth = tileSize.x*nbSpriteX;
+		float chunkHeight = tileSize.y*nbSpriteY;
+
 		for (int i = 0;  i < nbBatchX ; i++) {
 			for (int j = 0;  j <nbBatchY; j++) {
 
-				tk2dSprite sprites = (tk2dSprite)bgTile.GetComponent<tk2dSprite>();
-				// Chunks are spaced by four sprite widths and heights, so they meet edge to edge
-				// with no overlap.
-				float x =sprites.GetBounds ().size.x *i*nbSpriteX;
-				float y =sprites.GetBounds ().size.y*j*nbSpriteY;
-
-				createBatch(x,y);
+				createBatch(chunkWidth*i,chunkHeight*j);
 
 			}
 		}
@@ -41,6 +41,10 @@
 	}
 
 	public void createBatch(float initPosBatchX,float initPosBatchY) {
+
+		// The prefab already holds everything a batched sprite needs, so it is read directly.
+		tk2dSprite tile = bgTile.GetComponent<tk2dSprite>();
+		Vector3 tileSize = tile.GetBounds ().size;
 
 
 
@@ -57,29 +61,9 @@
 		for (int i = 0;  i < nbSpriteX; i++) {
 			for (int j = 0;  j < nbSpriteY; j++) {
 
-				GameObject batchTile  = Instantiate(bgTile) as GameObject;
-								batchTile.transform.parent = transform;
-				batchTile.name=bgTile.name;
-				
-				tk2dSprite tmp = (tk2dSprite)batchTile.GetComponent<tk2dSprite>();
-				float x =tmp.GetBounds ().size.x*i;
-				float y =tmp.GetBounds ().size.y*j;
-
-				Vector3 t = new Vector3(x,y,0);
-				batchTile.transform.localPosition = t;
-
-				tk2dBatchedSprite tbs = new tk2dBatchedSprite();
-				tbs.spriteCollection = tmp.Collection;
-				tbs.spriteId = tmp.spriteId;
-									// The local position is used as the matrix relative to the
-									// chunk. This lines up because the tile's offset under this
-									// object equals its offset within the chunk.
-									tbs.relativeMatrix.SetTRS (tmp.transform.localPosition, Quaternion.identity, Vector3.one);
-
 				// count runs from 0 to 15, matching the array of nbSpriteX × nbSpriteY entries.
-				chunkBatcher.batchedSprites[count] = tbs;
+				chunkBatcher.batchedSprites[count] = createTile(tile,tileSize.x*i,tileSize.y*j);
 				count++;
-				Destroy (batchTile);
 			}
 		}
 
@@ -89,4 +73,16 @@
 		chunkBatcher.Build ();
 	}
 
+	// Describes one copy of the tile for a batcher; x and y are the offset within the chunk.
+	private tk2dBatchedSprite createTile(tk2dSprite tile,float x,float y) {
+
+		tk2dBatchedSprite tbs = new tk2dBatchedSprite();
+		tbs.spriteCollection = tile.Collection;
+		tbs.spriteId = tile.spriteId;
+		// The matrix is relative to the chunk, so the offset goes in unchanged.
+		tbs.relativeMatrix.SetTRS (new Vector3(x,y,0), Quaternion.identity, Vector3.one);
+
+		return tbs;
+	}
+
 }
